The input mode command for a channel packs the failback source into the high nibble of its config byte and the input type into the low nibble, with no check on the values. An input type above 15 spills into the failback nibble. A failback value of 16 or more is shifted out of the byte entirely. An unknown channel number is sent as it is. Each case produces a well-formed, correctly checksummed frame that asks the device for a different setup than the caller meant. Out-of-range arguments should fail loudly, before any frame is built, instead of reconfiguring a channel wrongly.

`BuildInputModeCommand` takes three bytes and writes them into a 13-byte frame. `channel` goes straight into byte 9. Byte 10 is computed as `(byte)((failbackByte << 4) | inputTypeByte)`. The comment above the method gives the only meaningful values. Channel is 0, 1 or 2 for A, B and C. Input type is 0 for Analog, 1 for AES and 2 for Dante. Failback is 0 for Analog, 1 for AES, 2 for Dante and 3 for none. The code relies on each of the two packed values fitting in four bits but never enforces it. After the frame is built, `Checksum` covers bytes 0 to 11, so whatever lands in byte 10 goes out looking perfectly valid.

The low nibble is the first problem. `inputTypeByte` is OR-ed in unmasked, so any value with bits above 0x0F sets failback bits. With `inputTypeByte = 0x12` and `failbackByte = 0`, byte 10 comes out as 0x12. The method's own comment says that encodes Dante with AES failback. The caller asked for something that does not exist, and the device gets a real, different configuration.

The high nibble goes wrong the other way. With `failbackByte = 0x10` and `inputTypeByte = 2`, the shift gives 0x100. OR-ing gives 0x102, and the cast to byte keeps 0x02. The failback request is dropped silently, and the device reads failback 0, which is Analog. A caller who meant "none" and passed a wrong constant would end up with an Analog failback they never asked for. The channel byte has a related gap: channel 3 or 0xFF is placed in byte 9 as is. What the device does with a channel it does not have is unknown, and nothing in the builder stops it.

The fix is to reject values outside the documented ranges before anything is written. This builder is the one place that knows the encoding. The client probably forwards values from the UI or from a parsed config and trusts the builder to produce a correct frame. Throwing `ArgumentOutOfRangeException` with the parameter name and the bad value is the standard .NET way to reject a bad argument, even though nothing else in this class throws. Validation failures here are programming errors, and the exception surfaces them at the call rather than as a mysteriously reconfigured channel.

I considered simply masking both values with 0x0F. That keeps the nibbles from colliding, but it still accepts nonsense. Input type 5 would be sent as 5, and failback 0x13 would become 3 ("none") without complaint. Masking hides the mistake instead of reporting it, which is the same failure mode I'm trying to remove. Clamping has the same flaw. Range checks against the documented maxima are the only option that lets no wrong byte reach the wire.

To keep the limits from being magic numbers scattered through the check, I'm adding named constants next to the existing control ID constants. These are the input type values, the failback values including "none", and the highest valid channel index. Callers can use them instead of bare numbers if they want, and the validation reads as "no higher than Dante" or "no higher than none". A small private helper in the helpers section does the comparison and throws. All three checks share one message format, and the builder body stays readable.

Behaviour for valid input does not change. Dante with AES failback on channel B, that is channel 1, input type 2 and failback 1, passes all three checks. It produces byte 9 = 0x01 and byte 10 = 0x12, the same as today, with the same checksum over the first 12 bytes. Failback "none" with Analog input gives 0x30 both before and after. The frame layout, the length bytes 0x00 0x0C and the reserved bytes stay as they are, so nothing the device relies on moves.

The comment block above the method needs to say that values outside the listed ranges throw. The comment on the packing line also needs updating: the nibble layout is now safe because of the checks above it, not by luck. The wire-layout diagram itself is still accurate. The call site in the client passes `channel`, `inputTypeByte` and `failbackByte` straight through. It probably uses the documented values, but that still has to be checked. If it ever passes a sentinel such as 0xFF for "no failback", it would now throw instead of sending a corrupted byte, and that is the point.

The other builders do not share this problem. `BuildControlCommand` writes `controlId` whole into its own byte, and the read request builders do the same with `page` and `reg`. Nothing is packed there, so a value cannot leak into a neighbouring field. The truncation in the write builders is documented, intended behaviour. I'm leaving all of those alone so the change stays about the nibble-packed input mode frame.

A test should pin down several things. The valid corners still encode exactly: channel 2, input 2, failback 3 gives byte 9 = 0x02 and byte 10 = 0x32. Channel 3, input type 3 and failback 4 each throw `ArgumentOutOfRangeException` with the matching parameter name. The earlier collision cases, input type 0x12 and failback 0x10, now throw instead of returning a frame. One check on the checksum byte of a valid frame would confirm the validation did not disturb the rest of the packet.

@@ -67,12 +67,26 @@
     public const byte CtrlSwitchB    = 25;  // toggle CH2 line↔mic
     public const byte CtrlSwitchC    = 26;  // toggle CH3 line↔mic
 
+    // Input mode values (BuildInputModeCommand)
+    public const byte MaxInputChannel = 2;  // channels 0=A 1=B 2=C
+    public const byte InputAnalog    = 0;
+    public const byte InputAes       = 1;
+    public const byte InputDante     = 2;
+    public const byte FailbackAnalog = 0;
+    public const byte FailbackAes    = 1;
+    public const byte FailbackDante  = 2;
+    public const byte FailbackNone   = 3;
+
     // ── Channel input mode command (reg=0x06) ──────────────────────────────
     // Uses command 0x15, register 6.
     //
     //   channel: 0=A  1=B  2=C
-    //   inputTypeByte: 0=Analog  1=AES  2=Dante   (low bits of byte 10)
+    //   inputTypeByte: 0=Analog  1=AES  2=Dante   (low nibble of byte 10)
     //   failbackByte:  failback source 0=Analog  1=AES  2=Dante  3=none (shifted left by 4 into byte 10)
+    //
+    // Values outside these ranges throw ArgumentOutOfRangeException. Packing them would let the
+    // input type spill into the failback nibble or push the failback out of the byte, and the
+    // device would receive a valid-looking frame with a different configuration.
     //
     // Wire layout (13 bytes total):
     //   [0]  0xF6  [1] 0x00  [2] 0x0C  [3] 0x28
@@ -85,12 +99,18 @@
 
     public static byte[] BuildInputModeCommand(byte channel, byte inputTypeByte, byte failbackByte)
     {
+        // Reject anything that cannot be encoded before a frame is built.
+        RequireRange(channel, MaxInputChannel, nameof(channel));
+        RequireRange(inputTypeByte, InputDante, nameof(inputTypeByte));
+        RequireRange(failbackByte, FailbackNone, nameof(failbackByte));
+
         var pkt = new byte[13];
         pkt[0] = 0xF6; pkt[1] = 0x00; pkt[2] = 0x0C; pkt[3] = 0x28;
         pkt[4] = 0xA5; pkt[5] = 0x14; pkt[6] = 0x15; pkt[7] = 0x06;  // command 0x15, reg 6
         pkt[8] = 0x00;
         pkt[9] = channel;
-        // Failback goes in the high nibble. Dante with AES failback gives 0x12.
+        // Failback goes in the high nibble. Dante with AES failback gives 0x12. Both values are
+        // range-checked above, so each fits its own nibble.
         pkt[10] = (byte)((failbackByte << 4) | inputTypeByte);
         pkt[11] = 0x00;
         pkt[12] = Checksum(pkt, 12);
@@ -149,6 +169,12 @@
         return (byte)(sum & 0x7F);
     }
 
+    private static void RequireRange(byte value, byte max, string paramName)
+    {
+        if (value > max)
+            throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must be between 0 and {max}.");
+    }
+
     public static async Task<byte[]?> ReadExactAsync(System.Net.Sockets.NetworkStream stream, int count, CancellationToken ct)
     {
         var buf = new byte[count];
